In window mode the toolbar only folds back to its icon when the user taps the icon again or drags it off an edge. If the strip is opened and then left alone, it stays 480 pixels wide on top of whatever the user is working on, because the idle wait covers the icon only.

Let the owning window ask for an open strip to fold by itself after the same ten idle seconds. Any pointer use of the strip should start the wait again, and the icon should keep its place on screen. This must be off by default, with today's behaviour unchanged.

The toolbar already has a notion of being left alone, but it applies only to the small state. `FoTimer` runs for 10 000 ms, and when it elapses the handler disables it and queues `SetIQTran(true)` on the dispatcher, which gives the icon its other image. When a tap opens the strip, the release handler sets `FbShowAllBtn` to true and calls `FoTimer.Stop()`, and nothing in that branch starts the timer again. An open strip therefore has no idle behaviour at all, even though it is the state that takes up the most room.

A concrete case makes the gap plain. Say the working area is 1920 wide and the icon sits at Left 1800. Opening gives a width of 480, and since 1800 + 480 is past 1920, the window moves back by 400 to Left 1400 with the icon laid out last. If the user then goes back to work for a minute, the present lines leave the window at Left 1400 and width 480. With the option on, ten seconds after the last pointer activity it goes to width 80 at Left 1800, the same spot a second tap on the icon would give.

I make this a public field, `FbAutoFold`, false by default, in the same style as `FbShowAllBtn` and the other public state here. The board window creates the toolbar and then assigns `FoWindowBoard` on it, so setting one more field at that point is the natural way to opt in. A constructor argument would disturb that creation for no gain, and folding unconditionally would change what current users see.

I reuse `FoTimer` rather than adding a second timer. The two waits never need to overlap: either the strip is open and the question is whether to fold it, or it is closed and the question is whether to change the icon. One timer with the decision made when it fires keeps that exclusive. The handler asks whether the strip is open and the option is on; in every other case it goes straight to `SetIQTran(true)` as it does now.

Folding itself should exist once for the tap and the idle case. The tap branch holds the full sequence: clear the flag, set the width to 80, move Left forward by 400 if `IQOnRight`, reset the icon margin, collapse the five buttons, start the timer. I move that into `FoldStrip` and call it from both. The only difference is a `Stop` before the `Start`, because with the option on the timer may already be running, and calling `Start` on an enabled timer does not begin the interval again. With the option off the timer was stopped on opening, so the extra `Stop` has no effect there.

The result is two stages when nobody touches anything. After the first ten seconds the strip folds, and `FoldStrip` starts a fresh wait. After another ten seconds the strip is closed, so the handler takes the other path and the icon changes its image. I prefer this to changing the image at the moment of folding, since it matches what follows a manual fold and needs no special case.

The wait must restart on real use, and use includes the tool buttons, not only the icon. I override `OnPreviewMouseMove` and `OnPreviewMouseDown` on the window, because preview events tunnel through it before reaching any child, including while the icon holds the mouse capture. Putting the restart in each click handler would miss hovering, and hooking it to `SetBtnBmp` would be wrong, since the board window calls that as well and a mode refresh is not a sign that someone is using the strip. Both overrides call the base method and leave the event unhandled.

I considered refusing to fold while `IsMouseOver` is true and decided against it. On a touch screen the mouse position tends to stay where the last tap landed, so the strip could count as hovered indefinitely and never fold. A pointer resting motionless for ten seconds is treated as idle, which is already how the timer treats the icon. The cost is that a tool button held down motionless for the whole interval folds away under the pointer; I accept that.

Holding the icon is different and does need care. If the strip folded during an unmoved press, `FbShowAllBtn` would be false by the time of the release, and the release would read as a tap on a closed toolbar and open it again. So when the timer fires while `FbDown` is true, the handler only restarts the countdown. Restarting rather than merely skipping matters for a drag that pauses for ten seconds and then ends without further movement: otherwise the strip would be left open with no wait running.

There is also the gap between the timer thread and the dispatcher. An expiry may be queued just as the user taps the icon open, and the queued action would then see an open strip and fold it at once. The handler disables the timer before queuing, while opening or using the strip enables it again, so an enabled timer inside the queued action normally means there has been newer activity. In that case I leave the strip alone and let the running wait decide.

Setting the field while the strip is already open does not start a wait by itself; the next pointer activity does. The field comment says so, and since the owner will probably set it right after construction, when the strip is closed, a property setter with side effects seems unnecessary. The comments that describe what starts the timer and what its expiry does also need to mention the new case.

A test can call the public `TimerElapsedEventHandler` directly and pump the dispatcher, with no need to wait. It should pin that an open strip stays at width 480 with the option off; that with it on the strip goes to width 80, with Left 400 further right when `IQOnRight` is true and unchanged when it is false; that it stays open while `FbDown` is set and the timer is enabled afterwards; and that a second expiry after folding gives the icon its `OverImg`.

@@ -2,6 +2,7 @@
  * Drives a topmost toolbar window that is either an 80-pixel icon alone or a 480-pixel strip with
  * five tool buttons beside it. Taps on the icon toggle the strip, drags move the window inside the
  * working area, and a 10-second timer switches the icon to its second image when it is left alone.
+ * With FbAutoFold set, the same timer also folds an open strip that is left alone.
  * Each tool button hides the board's side panels and tells FoWindowBoard to change mode. SetBtnBmp
  * then reads that mode back to highlight the matching button. FoWindowBoard must be assigned
  * before any button is clicked, since every handler dereferences it.
@@ -46,6 +47,12 @@
         public Point MoveBeforePos = new Point();
         public bool FbMoved = false;
         public System.Timers.Timer FoTimer;
+        /// <summary>
+        /// When true, an open strip folds back to the icon after one idle countdown without pointer
+        /// activity on it. Off by default. If it is set while the strip is open, the countdown
+        /// starts with the next pointer activity.
+        /// </summary>
+        public bool FbAutoFold = false;
         public WinModeToolBar()
         {
             InitializeComponent();
@@ -93,7 +100,7 @@
             this.FsWindowName = "WinModeToolBar";
             LoadLanguage();
             // Idle timer of 10 000 ms, created stopped; SetIQTran(false) and collapsing the strip
-            // are what start it.
+            // are what start it. With FbAutoFold on, opening or using the strip starts it too.
             FoTimer = new System.Timers.Timer(10000);
             FoTimer.Elapsed += TimerElapsedEventHandler;
             FoTimer.Stop();
@@ -101,12 +108,72 @@
         public void TimerElapsedEventHandler(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Disabling it makes each countdown fire once. Elapsed runs on a thread-pool thread,
-            // so the image change is queued to the window's dispatcher.
+            // so the image change or the fold is queued to the window's dispatcher.
             FoTimer.Enabled = false;
             Dispatcher.BeginInvoke((new Action(() =>
             {
-                SetIQTran(true);
+                if (FbAutoFold && FbShowAllBtn)
+                {
+                    // Folding during a press would make the release open the strip again, so wait
+                    // once more. A timer that runs again means the strip was used meanwhile.
+                    if (FbDown)
+                    {
+                        RestartFoldCountdown();
+                    }
+                    else if (!FoTimer.Enabled)
+                    {
+                        FoldStrip();
+                    }
+                }
+                else
+                {
+                    SetIQTran(true);
+                }
             })));
+        }
+        /// <summary>
+        /// Gives an open strip the full countdown again; does nothing unless FbAutoFold is on.
+        /// </summary>
+        private void RestartFoldCountdown()
+        {
+            if (FbAutoFold && FbShowAllBtn)
+            {
+                FoTimer.Stop();
+                FoTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Folds the strip to the icon alone. When the icon was on the right, moving Left forward
+        /// by 400 puts it back at the same screen spot. The idle timer then starts afresh because
+        /// only the icon remains.
+        /// </summary>
+        private void FoldStrip()
+        {
+            FbShowAllBtn = false;
+            this.Width = 80;
+            if (IQOnRight)
+            {
+                this.Left = this.Left + 400;
+            }
+            btnIQ.Margin = new Thickness(0, 0, 0, 0);
+            btnEraser.Visibility = Visibility.Collapsed;
+            btnPen.Visibility = Visibility.Collapsed;
+            btnReturn.Visibility = Visibility.Collapsed;
+            btnSelect.Visibility = Visibility.Collapsed;
+            btnClose.Visibility = Visibility.Collapsed;
+            FoTimer.Stop();
+            FoTimer.Start();
+        }
+        // Preview events pass the window first, so these see activity on every button.
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            RestartFoldCountdown();
+            base.OnPreviewMouseMove(e);
+        }
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            RestartFoldCountdown();
+            base.OnPreviewMouseDown(e);
         }
         /// <summary>
         /// True shows OverImg on the icon and false shows NormalImg. Setting DataContext to null
@@ -244,6 +311,7 @@
                 {
                     FbShowAllBtn = true;
                     FoTimer.Stop();
+                    RestartFoldCountdown();
                     // The expanded width is 480 = 80 for the icon + 5 × (20 gap + 60 button). If
                     // that overruns the working area, Left moves back by 400 and the icon is laid
                     // out last at margin 400, so it stays at the same screen spot. Example: Left
@@ -292,22 +360,7 @@
                 }
                 else
                 {
-                    // Collapse. When the icon was on the right, moving Left forward by 400 puts it
-                    // back at the same screen spot. The idle timer then starts because only the
-                    // icon remains.
-                    FbShowAllBtn = false;
-                    this.Width = 80;
-                    if (IQOnRight)
-                    {
-                        this.Left = this.Left + 400;
-                    }
-                    btnIQ.Margin = new Thickness(0, 0, 0, 0);
-                    btnEraser.Visibility = Visibility.Collapsed;
-                    btnPen.Visibility = Visibility.Collapsed;
-                    btnReturn.Visibility = Visibility.Collapsed;
-                    btnSelect.Visibility = Visibility.Collapsed;
-                    btnClose.Visibility = Visibility.Collapsed;
-                    FoTimer.Start();
+                    FoldStrip();
                 }
             }
             else if (FbShowAllBtn)
